The tracker can only say what a double property's value is once the whole program is taken into account. When a program assigns the same property more than once, a preflight check on a step in the middle is given the last assignment, even if that step runs long before it. Please make it possible to ask for the current value, or the assigned value, as it stands just before a chosen program step. Asking about a step that does not belong to the program should fail with an argument error. Existing calls must keep returning what they return today.

Both CurrentValue and AssignedValue walk every entry of m_runContext.ProgramSteps, and later assignments win. That is the right answer to the question of what the property is at the end of the run. It is the wrong answer to what the property is when a particular step starts, and the tracker has no way to be asked that second question. The only input either method takes is the property itself, so position in the program cannot be expressed at all.

The example in CurrentValue shows the gap. With a precondition of 5.0 and steps assigning 7.0 and then 9.0, the present method gives 9.0 whichever step the caller has in mind. A check on the step that assigns 9.0 ought to compare against 7.0, and a check on the step that assigns 7.0 ought to see 5.0. With the new lines, passing the second step gives 7.0 and passing the first gives 5.0, while the one-argument call still gives 9.0. For AssignedValue the same program gives 7.0 before the second step and null before the first, because nothing has been assigned by then and the precondition is deliberately left out.

I add a two-argument overload to each method and let the one-argument form forward with null, meaning no stopping point. An optional parameter would also compile for existing calls, but keeping the short signatures as they are makes it plain that their meaning has not moved. The tracker is constructed from a run context alone, and I leave that alone too: a step given to the constructor would tie an instance to one position, whereas a check that goes through the program wants to ask about many steps with a single tracker.

The stopping rule is the same for both walks, so I put it in one private iterator, StepsBefore, instead of placing a break in each loop. The loops then differ from today only in what they enumerate, and the matching of assignments stays where it is. Writing the rule twice would invite the two methods to disagree one day about whether the chosen step itself counts. It does not count: the iterator ends before yielding it, which is what "just before" has to mean when the chosen step is itself an assignment.

A step that is not in the program needs a decision. If the iterator simply ran off the end, the caller would receive the end-of-run value dressed up as a value at a position, which is exactly the confusion I want to remove. So it throws an ArgumentException once the walk finishes without meeting the step. Null is exempt, because that is how the short overloads ask for the whole program. The comparison against the chosen step is also guarded by a null check, so a null entry in the sequence, should there ever be one, is passed through as it is now and does not end the walk early.

Steps are compared with ==, which on interface types compares references, the same way the file already matches properties. This relies on ProgramSteps handing out the same step objects each time it is enumerated. That is probably so, but it still has to be checked against the library. If it turned out to be false, the exception would expose it at once, where a silent fallback would hide it. Should the same object appear twice in a program, the walk stops at its first occurrence.

Tests should pin the 5.0, 7.0, 9.0 program for both methods: no step, the first step and the second step, including the null that AssignedValue gives before the first. They should also cover a chosen step that assigns a different property or nothing at all, a step from another program raising ArgumentException, and an explicit null agreeing with the one-argument call. The header and the comments inside both methods describe whole-program behaviour only, so they need to mention the stopping point as well.

@@ -2,8 +2,10 @@
  * Reports what a double property's value is for a run: the value the run context's precondition
  * gives it on its device, the last value a program step assigns, or the current value, which is
  * the assigned one if any, else the precondition one. Both walks scan ProgramSteps in order, so
- * later assignments win.
+ * later assignments win. Given a step, they stop short of it and report the value at that point.
  */
+using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.Symbols;
 
 namespace Mivotor.CoronaVeo
@@ -17,6 +19,23 @@
             m_runContext = runContext;
         }
 
+        // Yields the steps that come ahead of beforeStep, or every step when beforeStep is null.
+        private IEnumerable<IProgramStep> StepsBefore(IProgramStep beforeStep)
+        {
+            foreach (IProgramStep programStep in m_runContext.ProgramSteps)
+            {
+                if (beforeStep != null && programStep == beforeStep)
+                {
+                    yield break;
+                }
+                yield return programStep;
+            }
+            if (beforeStep != null)
+            {
+                throw new ArgumentException("The step is not part of the program.", "beforeStep");
+            }
+        }
+
         public double? PreconditionValue(IDoubleProperty doubleProperty)
         {
             IDevice device = doubleProperty.Device;
@@ -27,10 +46,16 @@
 
         public double? CurrentValue(IDoubleProperty doubleProperty)
         {
-            // Example: precondition 5.0 and steps assigning 7.0 then 9.0 give 9.0; with no
-            // matching step the result stays 5.0.
+            return CurrentValue(doubleProperty, null);
+        }
+
+        // The value just before beforeStep runs; a null beforeStep means the end of the run.
+        public double? CurrentValue(IDoubleProperty doubleProperty, IProgramStep beforeStep)
+        {
+            // Example: precondition 5.0 and steps assigning 7.0 then 9.0 give 9.0 for the whole
+            // run and 7.0 before the second step; with no matching step the result stays 5.0.
             double? d = PreconditionValue(doubleProperty);
-            foreach (IProgramStep programStep in m_runContext.ProgramSteps)
+            foreach (IProgramStep programStep in StepsBefore(beforeStep))
             {
                 IPropertyAssignmentStep propertyAssignment = programStep as IPropertyAssignmentStep;
                 // On interface types == compares references, so only the same property object
@@ -47,9 +72,16 @@
 
         public double? AssignedValue(IDoubleProperty doubleProperty)
         {
-            // Stays null when no step assigns this property; the precondition is not consulted.
+            return AssignedValue(doubleProperty, null);
+        }
+
+        // The last value assigned ahead of beforeStep; a null beforeStep means the whole run.
+        public double? AssignedValue(IDoubleProperty doubleProperty, IProgramStep beforeStep)
+        {
+            // Stays null when none of those steps assigns this property; the precondition is not
+            // consulted.
             double? d = null;
-            foreach (IProgramStep programStep in m_runContext.ProgramSteps)
+            foreach (IProgramStep programStep in StepsBefore(beforeStep))
             {
                 IPropertyAssignmentStep propertyAssignment = programStep as IPropertyAssignmentStep;
                 if (propertyAssignment != null && propertyAssignment.Property == doubleProperty)
